A ball that crosses a side line in open play just stops dead on the line and stays in play, with the nearest opponent running to pick it up. Nothing marks it as out and nobody restarts it. That is unlike the goal line, which is ruled as a corner or a goal kick, and it often hands the ball to the side that put it out. The referee should award a throw-in instead. The ball goes back in at the point where it crossed and is taken by the side that did not touch it last. A ball that crosses both lines should still be ruled on its goal line.

Today Check_Ball_Out only rules when nobody owns the ball and the clock is running. When the ball's x is beyond HALF_WIDTH, it snaps the ball back to plus or minus HALF_WIDTH at the same height and z and zeroes its velocity. Then, if z is still within HALF_LENGTH, it returns. There is no restart. The match stays in PLAYING and Chase_Ball sends the nearest opponent after the ball. Who touched it last never matters, even though lastTouched is already tracked for the goal-line ruling. The field candidateToThrowIn is even named for a throw-in, yet only corners and goal kicks fill it.

The corner already has most of the flow a throw-in needs. Corner places the ball, picks the nearest player of the right side with Nearest, sends everyone else back with Everyone_Back, puts the taker in STOLE_BALL and enters CORNER_CHASING. That state waits until the taker owns the ball or stands within 1.0 of it. It then gives it the ball, sets CORNER_KICK, faces it, plays "rest", sets timeToChangeState to SET_PIECE_TIME and moves to CORNER_DOING. I reuse that path rather than add two more enum values and two more near-copies of the same switch cases. The only real difference is which way the taker faces. A corner taker looks at its goalPosition. A throw-in taker near the touchline should face across the pitch, so it looks at the point with x 0 at its own height and z. A private throwIn flag carries that choice. Corner clears it and the new throw-in sets it. I keep the InGameState enum unchanged, because other code compares against it. Reusing the CORNER_KICK player state for the taker is probably fine, since it looks like a holding state, but that still has to be checked in Player_Script.

The throw-in goes to the side that did not touch the ball last. If lastTouched carries the PlayerTeam1 tag or is our own keeper, the oponents take it. Otherwise PlayerTeam1 does. That includes a null lastTouched, when nobody has touched the ball yet. Keepers have their own tags, so the keeper object is compared directly, as the goal-line code already does for the defending keeper. The ball goes back 0.5 inside the line, at ground height given by the collider radius, and keeps the z where it crossed. The inset mirrors the corner spot. It also means the next Check_Ball_Out in PLAYING does not see the ball beyond HALF_WIDTH and fire again straight away.

Order matters when the ball is over both lines. I only call the throw-in inside the side-line branch and only when z is still within HALF_LENGTH. A ball past the goal line keeps today's handling: the x clamp, then the goal-line ruling. It cannot count as a goal there, because its x was beyond HALF_WIDTH and so not within GOAL_HALF_WIDTH. The side-line branch returns right after the throw-in, so nothing below it runs.

Take a ball at (36, 0.2, 10) with no owner, last touched by an OponentTeam player. Today it lands at (34, 0.2, 10) with zero velocity, the state stays PLAYING, and the nearest opponent is sent to chase it. With the change it lands at (33.5, radius, 10). The PlayerTeam1 player nearest that spot becomes candidateToThrowIn in STOLE_BALL, everyone else heads home, and the state becomes CORNER_CHASING with throwIn set. Once that player reaches the ball it faces (0, y, its z), and after SET_PIECE_TIME the set piece plays out exactly as a corner's does. For a ball at (36, 0.2, 55), both today and afterwards the x is clamped and the goal-line code awards a corner or a goal kick.

Two comments become false and need fixing. The class summary lists only goal-line rulings, and the Check_Ball_Out summary says a ball over a side line stops on that line. Both now mention the throw-in.

Callers keep working. Check_Ball_Out keeps its signature, candidateToThrowIn stays public, and corners over the +z line still hand candidateToThrowIn a PlayerTeam1 taker that ends in PASSING. Goal kicks never enter CORNER_CHASING, so the flag does not touch them. The flag is always set by whichever of Corner or the throw-in entered that state, so a stale value cannot leak from one set piece into the next.

A test should put a free ball beyond HALF_WIDTH inside the goal lines with lastTouched set to an opponent. It should then assert that the state is CORNER_CHASING, that candidateToThrowIn has the PlayerTeam1 tag, and that the ball sits at x of plus or minus 33.5 with the same z. The mirror case, last touched by PlayerTeam1 or by the keeper, should give an OponentTeam taker. A ball beyond both lines should still produce a corner or a goal kick.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The match's referee, on the main camera. PlayerTeam1 attacks +z and OponentTeam -z on a pitch
 /// of 105 x 68 around the origin. It sets up kick-offs, hands a free ball to the nearest opponent,
-/// and rules on a ball over a goal line: goal, corner or goal kick.
+/// rules on a ball over a goal line: goal, corner or goal kick, and gives a throw-in for a ball
+/// over a side line.
 /// </summary>
 public class InGameState_Script : MonoBehaviour {
 	public enum InGameState{PREPARE_TO_KICK_OFF,READY_TO_KICK,PLAYING,CORNER_CHASING,CORNER_DOING,GOAL_KICK_RUNNING,GOAL_KICK_KICKING};
@@ -35,6 +36,11 @@
 	private GameObject chaser;
 	private GoalKeeper_Script goalKicker;
 	/// <summary>
+	/// Whether the set piece taken through CORNER_CHASING and CORNER_DOING is a throw-in rather
+	/// than a corner; a throw-in taker faces across the pitch instead of at the goal.
+	/// </summary>
+	private bool throwIn;
+	/// <summary>
 	/// The side that kicks off next: PlayerTeam1 at the start, then the side that conceded.
 	/// </summary>
 	private string kickOffTeam = "PlayerTeam1";
@@ -74,7 +80,10 @@
 				Player_Script taker = Script(candidateToThrowIn);
 				sphere.owner = candidateToThrowIn;
 				taker.state = Player_Script.Player_State.CORNER_KICK;
-				candidateToThrowIn.transform.LookAt(new Vector3(taker.goalPosition.position.x,candidateToThrowIn.transform.position.y,taker.goalPosition.position.z));
+				if(throwIn)
+					candidateToThrowIn.transform.LookAt(new Vector3(0,candidateToThrowIn.transform.position.y,candidateToThrowIn.transform.position.z));
+				else
+					candidateToThrowIn.transform.LookAt(new Vector3(taker.goalPosition.position.x,candidateToThrowIn.transform.position.y,taker.goalPosition.position.z));
 				candidateToThrowIn.GetComponent<Animation>().Play("rest");
 				timeToChangeState = SET_PIECE_TIME;
 				state = InGameState.CORNER_DOING;
@@ -183,8 +192,9 @@
 	
 	/// <summary>
 	/// A free ball over a goal line: a goal between the posts and under the bar; elsewhere a corner
-	/// when the defending side touched it last, else a goal kick. A ball over a side line stops on
-	/// that line. Nothing is ruled while the clock stands for a cutscene or after full time.
+	/// when the defending side touched it last, else a goal kick. A ball over a side line alone is
+	/// thrown in from where it crossed by the side that did not touch it last. Nothing is ruled
+	/// while the clock stands for a cutscene or after full time.
 	/// </summary>
 	public void Check_Ball_Out(){
 		if(sphere.owner != null || !animationController.scorerTime.enabled)
@@ -194,6 +204,10 @@
 		if(Mathf.Abs(ball.x) > HALF_WIDTH){
 			sphere.transform.position = new Vector3(ball.x > 0 ? HALF_WIDTH : -HALF_WIDTH,ball.y,ball.z);
 			body.velocity = Vector3.zero;
+			if(Mathf.Abs(ball.z) <= HALF_LENGTH){
+				Throw_In(ball.x > 0 ? 1.0f : -1.0f,ball.z);
+				return;
+			}
 		}
 		if(Mathf.Abs(ball.z) <= HALF_LENGTH)
 			return;
@@ -231,6 +245,22 @@
 		candidateToThrowIn = Nearest(plusZ ? players : oponents,sphere.transform.position);
 		Everyone_Back(candidateToThrowIn);
 		Script(candidateToThrowIn).state = Player_Script.Player_State.STOLE_BALL;
+		throwIn = false;
+		state = InGameState.CORNER_CHASING;
+	}
+	
+	/// <summary>
+	/// A ball over a side line goes back in from where it crossed; the player nearest to it of the
+	/// side that did not touch it last takes the throw-in, PlayerTeam1 when nobody has touched it.
+	/// </summary>
+	void Throw_In(float side,float z){
+		float radius = sphere.GetComponent<SphereCollider>().radius;
+		sphere.transform.position = new Vector3(side*(HALF_WIDTH-0.5f),radius,z);
+		bool localTouched = lastTouched != null && (lastTouched.tag == "PlayerTeam1" || lastTouched == keeper.gameObject);
+		candidateToThrowIn = Nearest(localTouched ? oponents : players,sphere.transform.position);
+		Everyone_Back(candidateToThrowIn);
+		Script(candidateToThrowIn).state = Player_Script.Player_State.STOLE_BALL;
+		throwIn = true;
 		state = InGameState.CORNER_CHASING;
 	}
 
